Saving a new incident can stop partway, and the document is then left in a false state. It already carries the identifier and number of a record that may never have been stored, so repeating the save treats it as an existing incident. If the record was stored but its history entry was not, the repeat is logged as a change, and the creation never appears in the history.

A save that fails before the record is stored should leave the document's identifier and numbering as they were. Repeating an interrupted first save should record a creation. Ordinary saves and the errors callers receive must stay the same.

ZapiszInczdent decides between updating and inserting with one test, `incydent.Dokument.Id > 0`. Id is nullable, so null and -1 both lead to the insert. The same test also decides the history operation, because each branch calls SaveHistory with its own fixed value, Update in the first and Create in the second. The Id therefore answers two questions: whether a row exists, and whether its creation has been recorded.

The insert branch sets that Id early. It takes the number set, calls CreateNewItem, copies `row["ID"]` into the document, fills FormatNumeru and NrOstatniGMR, and supplies a Numer if there is none. Only then does it call SaveToRow and UpdateData. If either of those throws, the exception leaves the method while the caller's document still holds everything written so far. Nothing in the branch puts the old values back.

Take a new document with Id -1 and an empty Numer, and suppose the created row gets ID 57 and the number set gives 12 as OstatniGMR. UpdateData throws. Today the document comes out with Id 57, NrOstatniGMR 12 and the formatted number in Numer. When the user presses save again, 57 > 0 is true, so the code calls GetItem(57) for a row that was probably never stored. Even if that lookup finds something, the entry written is Update.

There is a second window after UpdateData returns. The row is stored, but the reload by Guid and the SaveHistory call still have to succeed. If either throws, the document has Id 57, and this time that is correct. Repeating the save rightly updates row 57, but it logs Update, so the history of that incident starts with a change and never shows its creation. For a register of data breaches that gap matters.

These two failures need different treatment. Before UpdateData returns, the document has to go back to what it was. After that, the Id has to stay, because resetting it would send the next save into a second insert. What must survive in the second case is the knowledge that a Create entry is still owed.

For the first case I keep the four values the insert overwrites, Id, FormatNumeru, NrOstatniGMR and Numer, and put them back when anything in the insert fails. I restore the previous Id and do not simply write -1, because a wrapped document may arrive with null and should leave with null. A small helper captures the values and returns an Action that restores them, so the list of fields sits in one place and their types do not have to be repeated.

Numer has to be among them even though it looks harmless. A new attempt takes a new number set and always stores its Format and OstatniGMR, while the formatted number is used only if Numer is blank. If the failed attempt's number stayed, the retry could store the old Numer next to a newer NrOstatniGMR. With the example above, Numer goes back to empty and the second attempt fills it from its own set. A number typed by the user is also restored exactly as typed, so it still wins.

I considered writing to the document only after UpdateData succeeds, which would avoid any restoring. It does not fit, because SaveToRow is a method of the document and copies from it into the row, so the Id and number fields have to be in place before it runs. Working on a copy of the document would also do, but I see no copying facility here that I could rely on.

For the second case I add a private flag to the wrapper, _brakWpisuUtworzenia. It becomes true immediately after UpdateData returns on the insert path and false once SaveHistory has returned. The history operation follows the flag and no longer the branch. In an ordinary first save the flag is true when the entry is written, so it is Create. In an ordinary later save it is false, so it is Update. If SaveHistory fails the first time, the document keeps Id 57, the repeat updates that row, and the entry written is Create.

Once the operation no longer depends on the branch, reloading, auditing and returning are the same steps for both paths, so they move to a common ending. The row work goes into two private methods, one for updating and one for inserting. That split also makes the boundary clear: the restoring covers only the insert, up to and including UpdateData, and cannot reach the reload or the audit call. The update path changes none of the document's numbering fields, so it needs no restoring.

Where the try sits matters. I put it inside the using block, so that an exception from disposing the connection after a successful UpdateData does not undo an Id that is really stored. The catch restores the values and uses a bare `throw`, so callers receive the same exception object as today. What they will notice is the state of the document they passed in after a failure, and the Create entry when an interrupted first save is repeated.

There are limits. The flag lives on the wrapper, so a caller who builds a new wrapper around the same inner document, or loads the incident again, gets an Update entry as now. If the user changes fields between the attempts, the late Create entry shows the content stored by the second one, since it is written from the reloaded copy. I accept that, because the history then begins with a creation that matches a stored state.

One assumption has to be checked: that CreateNewItem only prepares a row and that UpdateData is what stores it. The call order suggests this, but if CreateNewItem stored a row by itself, a retry would make a second one and leave the first behind. The same doubt applies if UpdateData throws after the database has already accepted the row. Either case would need a lookup by Guid before inserting, which I leave out unless that check shows it is needed.

Tests should pin down the failure points. When UpdateData throws during an insert, Id, FormatNumeru, NrOstatniGMR and Numer must equal their earlier values, once starting from -1 and once from null, and once with a number typed in by hand. When SaveHistory throws once, a second save must keep the Id, create no further row and log Create, and a third must log Update. Plain first and later saves should still give one Create and one Update, and the method must still return the reloaded wrapper, not the one passed in.

@@ -2,8 +2,10 @@
  * Wraps a CIncydentNaruszeniaDanych record so it can be loaded, saved and recorded in change
  * history. The two static loaders open a NavBDRodoEwidencjaIncydentow connection, fetch a row by
  * Id or Guid and build the inner document from it. ZapiszInczdent either updates an existing row
- * or creates and numbers a new one, then reloads the record by Guid and writes an audit entry. The
- * instance holds only the inner document, which every member reads through Dokument.
+ * or creates and numbers a new one, then reloads the record by Guid and writes an audit entry. A
+ * save that fails midway can be repeated on the same wrapper. The instance holds the inner
+ * document, which every member reads through Dokument, and a flag for a creation entry that is
+ * still missing from the history.
  */
 using System;
 using BaseClasses;
@@ -17,11 +19,15 @@
     {
         private CIncydentNaruszeniaDanych _dokument;
 
+        // True from the moment a new row is stored until its Create entry is in the history.
+        private bool _brakWpisuUtworzenia;
+
         public IncydentNaruszeniaDanych()
         {
             Inicjuj(new CIncydentNaruszeniaDanych());
             // Id -1 sends a later save to the insert branch, and the fresh Guid is what that save
-            // uses to read the stored record back.
+            // uses to read the stored record back. A first save that fails before the row is
+            // stored leaves both as they are set here.
             Dokument.Id = -1;
             Dokument.Guid = Guid.NewGuid();
         }
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// Returns a freshly loaded copy, not the object passed in, so callers should continue with
-        /// the returned value.
+        /// the returned value. If a new incident cannot be stored, the object passed in gets back
+        /// the Id and number it had before the call. If it is stored but the history entry fails,
+        /// it keeps the new Id, and saving it again writes the missing Create entry.
         /// </summary>
         public static IncydentNaruszeniaDanych ZapiszInczdent(IncydentNaruszeniaDanych incydent)
         {
@@ -84,22 +92,42 @@
             // the insert branch.
             if (incydent.Dokument.Id > 0)
             {
-                using (var bdRodoIncydenty = new NavBDRodoEwidencjaIncydentow())
-                {
-                    var row = bdRodoIncydenty.GetItem(incydent.Dokument.Id.Value);
-                    incydent.Dokument.SaveToRow(row);
-                    bdRodoIncydenty.UpdateData();
-                }
-
-                // Reading back by Guid gives the state stored after UpdateData, and the audit
-                // entry is written from that copy.
-                var document = WczytajIncydent(incydent.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(document, HistoryOfChangesOperation.Update);
-                return document;
+                AktualizujWiersz(incydent);
             }
             else
             {
-                using (var bdRodoIncydenty = new NavBDRodoEwidencjaIncydentow())
+                UtworzWiersz(incydent);
+            }
+
+            // Reading back by Guid gives the state stored after UpdateData, and the audit entry is
+            // written from that copy.
+            var document = WczytajIncydent(incydent.Dokument.Guid);
+            var operacja = incydent._brakWpisuUtworzenia
+                ? HistoryOfChangesOperation.Create
+                : HistoryOfChangesOperation.Update;
+            AuditorHolder.Auditor.SaveHistory(document, operacja);
+            incydent._brakWpisuUtworzenia = false;
+            return document;
+        }
+
+        private static void AktualizujWiersz(IncydentNaruszeniaDanych incydent)
+        {
+            using (var bdRodoIncydenty = new NavBDRodoEwidencjaIncydentow())
+            {
+                var row = bdRodoIncydenty.GetItem(incydent.Dokument.Id.Value);
+                incydent.Dokument.SaveToRow(row);
+                bdRodoIncydenty.UpdateData();
+            }
+        }
+
+        private static void UtworzWiersz(IncydentNaruszeniaDanych incydent)
+        {
+            var przywrocNumeracje = ZapamietajNumeracje(incydent.Dokument);
+            using (var bdRodoIncydenty = new NavBDRodoEwidencjaIncydentow())
+            {
+                // The try is inside the using, so an error while disposing the connection does not
+                // take the Id away from a document whose row is already stored.
+                try
                 {
                     // The number set is taken before the row is created. Format and OstatniGMR are
                     // always stored, while NumerSformatowany is used only when the document has no
@@ -107,21 +135,45 @@
                     var formatTuple = CBDBase.DajNowyKompletNumerow(incydent.Dokument);
                     var row = bdRodoIncydenty.CreateNewItem(incydent.Dokument.IdPodmiotu);
                     // The new Id comes from the created row, so the document carries it before
-                    // SaveToRow writes the other fields.
+                    // SaveToRow writes the other fields. The catch below takes it back on failure.
                     incydent.Dokument.Id = DataGettingHelper.ToInt(row["ID"]);
                     incydent.Dokument.FormatNumeru = formatTuple.Format;
                     incydent.Dokument.NrOstatniGMR = formatTuple.OstatniGMR;
+                    // A number given by an earlier failed attempt has been taken back, so a number
+                    // found here was set by the caller.
                     if (string.IsNullOrWhiteSpace(incydent.Dokument.Numer))
                     {
                         incydent.Dokument.Numer = formatTuple.NumerSformatowany;
                     }
                     incydent.Dokument.SaveToRow(row);
                     bdRodoIncydenty.UpdateData();
+                    incydent._brakWpisuUtworzenia = true;
                 }
-                var document = WczytajIncydent(incydent.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(document, HistoryOfChangesOperation.Create);
-                return document;
-            }
+                catch
+                {
+                    przywrocNumeracje();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the fields an insert overwrites and returns the action that puts them back.
+        /// </summary>
+        private static Action ZapamietajNumeracje(CIncydentNaruszeniaDanych dokument)
+        {
+            var id = dokument.Id;
+            var formatNumeru = dokument.FormatNumeru;
+            var nrOstatniGMR = dokument.NrOstatniGMR;
+            var numer = dokument.Numer;
+
+            return () =>
+            {
+                dokument.Id = id;
+                dokument.FormatNumeru = formatNumeru;
+                dokument.NrOstatniGMR = nrOstatniGMR;
+                dokument.Numer = numer;
+            };
         }
 
         #region IAuditableDocument members
